The room build response tells a client which build types exist and what each one costs, but it gives no way to ask which of them a player can pay for. The price is only a list of costType/costNum pairs, and a costType may occur more than once, so every screen has to do the sums itself. We want the response to answer, for a given set of balances, which build types are affordable and how much is missing for one that is not. Pairs count as due together, and a missing price must not pass as free. Parsing stays as it is.

The price of a build type arrives as costInfo, a list of CostInfo objects that each hold a costType and a costNum. The comment on the property already says that one build type can carry several pairs and that the list stays null when the key is missing. Those are the two facts that make the price awkward to use: it is not a single number, and it can be absent altogether.

As things stand, anyone who wants to know whether a player can pay for an option has to walk the list, group by costType, compare with what the player holds and decide what a null list means. None of that is hard, but it is easy to get subtly wrong. The obvious shortcut is to check each pair against the balance on its own, and that gives the wrong answer as soon as one costType appears twice.

Take a build type whose costInfo holds the pairs 1/500, 1/200 and 2/30, and a player with 600 of type 1 and 30 of type 2. Checked pair by pair, 500 fits in 600, 200 fits in 600 and 30 fits in 30, so the option looks affordable. The real demand on type 1 is 700. Today the model hands over only the three pairs. With GetCostTotals it gives 700 for type 1 and 30 for type 2, GetShortfall gives 100 for type 1 and nothing for type 2, and CanAfford is false.

That example rests on reading the pairs as due together. The data could in principle mean alternatives, pay with this or with that, and nothing in the pair itself tells the two apart. The request settles it in favour of the sum, and I write that into the summary of GetCostTotals so that the assumption sits where someone would look for it. It is still worth checking against the server's own rules, because the arithmetic turns on it.

I put the behaviour on the model classes instead of in a separate calculator. The build type owns its price, so the totals, the shortfall and the yes-or-no answer belong there. The inner response data owns the set of options, so picking the affordable ones belongs there. The outer envelope only passes the question down, which spares a caller the step through data. CostInfo gets one small internal helper that adds its own pair to a running total, which keeps the rule about which amounts count next to the two values it concerns.

All of these are methods, not properties, and that is deliberate. Json.NET reads and writes public properties, so a computed property for the totals would appear in the output if one of these objects were ever serialized, and would need an ignore attribute to stay out. Methods are invisible to it. The room code in the hall deserializes a BuildRoomInfoResponse straight from the HTTP reply, and that call keeps compiling and gets the same object as before.

The totals are long although costNum is an int. Two pairs of 1500000000 with the same costType add up to 3000000000, which does not fit in an int; in unchecked int arithmetic it wraps to a negative number, and a negative price is one that anybody can afford. Prices that large are unlikely, but widening costs nothing. Balances are taken as long values for the same reason, so a caller with int balances has to build a dictionary with long values, which I find acceptable for a new entry point.

The missing price needs a decision. An empty costInfo says that there are no costs, so its totals are empty, nothing is short and the option is affordable. A null costInfo says that the server sent no price, and treating it as free would offer the player something that may well be refused afterwards. So GetCostTotals returns null in that case, GetShortfall passes the null on, and CanAfford answers false. A caller who wants to show such an option with an unknown price can tell it from a free one by the null.

A pair whose costNum is zero or negative contributes nothing. Zero is harmless either way, but a negative amount would otherwise lower the total of another pair with the same costType, so 1/500 and 1/-100 would come out as 400. I see no sign that a discount is meant to travel that way, so 500 is the safer reading. Skipping zero also means that a costType which costs nothing never shows up as a key in the totals.

On the balance side, a costType that the dictionary does not hold counts as a balance of zero. TryGetValue leaves the out variable at zero when the key is absent, so the comparison falls out without a special branch. With a cost of 30 in type 2 and no entry for type 2, the shortfall is 30. Equality is enough to pay: the comparison is a strict less-than, so 30 held against 30 due leaves nothing missing. A null dictionary is a different matter, a mistake by the caller and not a poor player, and it raises ArgumentNullException, for which I bring in the System namespace.

GetAffordableBuildTypes on the response data goes through the options in the order they arrive and keeps those that pass CanAfford. It returns an empty list when there are no options, so the result can be looped over directly. Null elements, which a JSON array may contain, are skipped both here and in the cost list. It checks the balances before anything else, so a null dictionary fails the same way whether or not the reply holds any options.

The method does not look at success or at the status codes. Which code means success cannot be derived from the properties themselves, and folding a failed request into an empty list would hide the difference between nothing affordable and nothing answered. Reading the status remains the caller's step. On the envelope a null data is replaced by an empty response data object for the length of the call, so the balance check and the empty result come from one place instead of being written twice.

I considered sorting the affordable options by price and decided against it. With more than one costType there is no common unit to order by, and the server's order is probably the order meant for display. I also leave out anything that spends or reserves the amount. The answer is advice for the screen, and the server presumably decides again when the room is really created.

Tests should pin the repeated costType case with its shortfall of 100, and the same player with 700 of type 1, who is exactly able to pay. They should also separate an empty costInfo from a null one, cover a costType missing from the balances, a negative costNum, and the sum of two pairs of 1500000000. For the envelope, a null data should give an empty list and a null dictionary should throw. A last one should serialize a response and confirm that no new key appears.

@@ -5,8 +5,12 @@
  * BuildTypeInfo lists CostInfo, ImageAttachment and RoomType entries, and RoomInfo holds a
  * RewardInfo whose Limits groups three int lists. RoomType is shared between BuildTypeInfo and
  * RoomInfo.
+ *
+ * Besides the JSON properties, the classes can tell which build types a set of balances pays for.
+ * These helpers are methods, not properties, so they never take part in (de)serialization.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Selrevio
@@ -21,7 +25,7 @@
 
         /// <summary>
         /// This is a list, so one build type can carry several costType/costNum pairs; it stays
-        /// null when the key is missing.
+        /// null when the key is missing, which GetCostTotals reports as an unknown price.
         /// </summary>
         [JsonProperty("costInfo")]
         public List<CostInfo> costInfo { get; set; }
@@ -63,6 +67,67 @@
 
         [JsonProperty("standardRoom")]
         public bool standardRoom { get; set; }
+
+        /// <summary>
+        /// Adds up costInfo per costType, treating all entries as due together. Returns null when
+        /// costInfo is missing, because the price is then unknown and not zero.
+        /// </summary>
+        public Dictionary<int, long> GetCostTotals()
+        {
+            if (costInfo == null)
+            {
+                return null;
+            }
+
+            var totals = new Dictionary<int, long>();
+            foreach (var cost in costInfo)
+            {
+                if (cost != null)
+                {
+                    cost.AddTo(totals);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the missing amount per costType for balances keyed by costType; a costType
+        /// without a balance counts as zero held. Empty means payable, null means unknown price.
+        /// </summary>
+        public Dictionary<int, long> GetShortfall(IDictionary<int, long> balances)
+        {
+            if (balances == null)
+            {
+                throw new ArgumentNullException("balances");
+            }
+
+            var totals = GetCostTotals();
+            if (totals == null)
+            {
+                return null;
+            }
+
+            var shortfall = new Dictionary<int, long>();
+            foreach (var total in totals)
+            {
+                long held;
+                balances.TryGetValue(total.Key, out held);
+                if (held < total.Value)
+                {
+                    shortfall[total.Key] = total.Value - held;
+                }
+            }
+            return shortfall;
+        }
+
+        /// <summary>
+        /// True when the balances cover every cost. An unknown price is never affordable.
+        /// </summary>
+        public bool CanAfford(IDictionary<int, long> balances)
+        {
+            var shortfall = GetShortfall(balances);
+            return shortfall != null && shortfall.Count == 0;
+        }
     }
 
     public class CostInfo
@@ -72,6 +137,20 @@
 
         [JsonProperty("costNum")]
         public int costNum { get; set; }
+
+        /// <summary>
+        /// Adds this cost to the running total of its costType. Amounts of zero or less are
+        /// skipped, so they cannot lower what other entries ask for.
+        /// </summary>
+        internal void AddTo(Dictionary<int, long> totals)
+        {
+            if (costNum > 0)
+            {
+                long sum;
+                totals.TryGetValue(costType, out sum);
+                totals[costType] = sum + costNum;
+            }
+        }
     }
 
     public class BuildRoomInfoResponseData
@@ -101,6 +180,31 @@
 
         [JsonProperty("success")]
         public bool success { get; set; }
+
+        /// <summary>
+        /// Returns the build types the balances (keyed by costType) pay for, in the order received.
+        /// The list is empty when there are none; code and success are not looked at.
+        /// </summary>
+        public List<BuildTypeInfo> GetAffordableBuildTypes(IDictionary<int, long> balances)
+        {
+            if (balances == null)
+            {
+                throw new ArgumentNullException("balances");
+            }
+
+            var affordable = new List<BuildTypeInfo>();
+            if (buildTypeInfos != null)
+            {
+                foreach (var buildType in buildTypeInfos)
+                {
+                    if (buildType != null && buildType.CanAfford(balances))
+                    {
+                        affordable.Add(buildType);
+                    }
+                }
+            }
+            return affordable;
+        }
     }
 
     public class ImageAttachment
@@ -198,5 +302,13 @@
         
         [JsonProperty("data")]
         public BuildRoomInfoResponseData data { get; set; }
+
+        /// <summary>
+        /// Asks data for the affordable build types; a response without data offers none.
+        /// </summary>
+        public List<BuildTypeInfo> GetAffordableBuildTypes(IDictionary<int, long> balances)
+        {
+            return (data ?? new BuildRoomInfoResponseData()).GetAffordableBuildTypes(balances);
+        }
     }
 }
